On the match screen every cell of the board looks the same: the square sprites are one unit wide and sit one unit apart, so they touch and merge with each other into a single cream sheet. Players cannot see where one cell ends and the next begins, and on a larger board it is hard to tell where a tap will land. The board should show thin lines along the cell edges, including a frame around the outside. It should adapt to the board size and be on by default. Players should be able to hide or show it from the pause menu during a match.

Build reads `BoardManager.boardSize` into n and lays everything out around `centre = (n - 1) / 2f`. The background is a single sprite centred on the board at z = 1 and scaled to n by n. The square prefab is created with a colour and no scale change, so each square copy is one unit wide. The dot prefab is the one piece that gets a scale, 0.5 by 0.5. Instantiated copies clearly inherit the prefab's scale, because the dots rely on it. So square i covers i - 0.5 to i + 0.5 on each axis. Neighbouring squares touch exactly, and since they all share the colour (1, 0.98, 0.92), the board reads as one flat surface. If BoardManager fills every cell, which the sq_X_Y naming suggests, the darker background never shows between cells either. No part of the scene marks a cell boundary. That is the gap I want to close.

The cheapest idea the file suggests is to shrink the square prefab the same way the dot prefab is shrunk, so the background shows through as gaps. I am not taking it. The background carries `ClickOnObject`, which recolours it on tap. Gaps between squares would route taps that miss a square onto the background and change its colour. That changes input behaviour, not just looks. It would also tie the grid colour to whatever random colour the background currently has. Drawing explicit lines leaves the squares and the tappable background exactly as they are.

So the board gets a separate "Grid" object holding thin sprite strips, one along every cell edge. With n cells per axis there are n + 1 edges per axis, at x = i - 0.5 and y = i - 0.5 for i from 0 to n. The first and last edges frame the board. For n = 10 that gives vertical strips at -0.5, 0.5, up to 9.5, and the same for rows: 22 strips in all. For n = 9 the edges run from -0.5 to 8.5, giving 20 strips. Each strip runs across the whole board, centred on `centre`, with a length of n plus the line width. The column and row strips then overlap fully at the corners, so the outer frame has no notched corners. For n = 10 with the default width of 0.04, a strip is 10.04 long and spans -0.52 to 9.52. That is well inside the camera's view, whose orthographic size is n / 2 + 1 = 6 and so reaches from -1.5 to 10.5 around the centre.

The strips use a SpriteRenderer with a colour, exactly like the background and the prefabs. Each has its own GameObject, parented to the grid root with `SetParent(parent, false)`. The root sits at the origin, so local and world positions are the same. The strips are named gridX_i and gridY_i, in the spirit of the sq_X_Y and dot_X_Y names, so they stay recognisable in the hierarchy.

Depth needs care. The background comment says z = 1 puts it behind anything at z = 0, so the board pieces probably sit at z = 0. A grid between them, at z = 0.5, would be hidden completely under full-size squares, which would defeat the point. I put the strips at z = -0.5 so they draw over the squares. They sit only on cell edges. A dot is centred in its cell and reaches 0.25 from the centre, so it is 0.25 away from any edge. A strip reaches only half its width from an edge. As long as the width stays under 0.5, a strip never overlaps a dot. The winning line drawn by the LineRenderer crosses cell edges, so the grid may draw over it at those crossings. At a few hundredths of a unit wide against a line 0.2 wide, that should hardly be noticeable. This still has to be checked against where LineBoard places its points.

To keep that guarantee, I clamp the width to between 0.01 and 0.2 before use. The lower bound stops a zero or negative value from producing invisible or mirrored strips. The upper bound keeps a clear margin from the dots and leaves most of each square visible.

The look is configurable through three public static fields on GameScene: `showGrid`, defaulting to true; `gridColor`, a muted brown darker than both the squares and the background; and `gridWidth`, defaulting to 0.04. Static fields fit this class. GameScene is static, and its only entry point is `Build`, which Program registers with `Host.RegisterScene("Game", GameScene.Build)` as a parameterless method group. Adding parameters to Build would break that registration. Fields leave its signature untouched. The same layout already reads its size from the static `BoardManager.boardSize`, so an example host can set these fields before the scene is built.

`showGrid` sets the grid root's initial active state. Deactivating one root hides all the strips at once, and nothing has to be destroyed or rebuilt when the player changes their mind.

For the in-match switch I follow the pattern the controller panel already uses. There, `btnToggleController.onValueChanged.AddPersistentListener(ui.JoystickContainer.SetActive)` maps a toggle's value straight onto a panel's active state. The pause menu gets a toggle built with `Ui.Toggle(menu, "btnGrid", showGrid)`, so it starts checked exactly when the grid starts visible. Its value change is wired to `grid.SetActive`. `Ui.Toggle` takes no caption, so I put a label saying "Grille" under the toggle with `Ui.Label`, matching the French of the other menu entries. The toggle is not passed through `Sound`, which takes a Button; the controller toggle has no click sound either.

This toggle is not stored on UIGameManager. That manager has no field for it, and it needs none, because the listener is the toggle's whole behaviour. The result panel's back button is handled the same way: it is built in place and kept in no field. The toggle does not write back to `showGrid`. A choice made during a match applies to that match, and the next build starts again from the static default. Persisting it would mean a listener with its own side effects, and the persistent-listener pattern here only takes a method group such as `SetActive`.

A few comments change with this. The file header lists what the scene contains and now mentions the grid. The line introducing the board lists the background's neighbours and now names the grid drawn over the square edges. The new helpers get summaries in the file's style. The grid builder is a static method next to `Prefab`, and the strip builder sits next to `Sound`. Nothing else moves: the camera framing, `maxSize`, the background's colour list, the prefabs and every UIGameManager assignment stay as they are.

Edge cases are mostly about n. With n = 1 there is one cell, and the loop from 0 to n inclusive yields two edges per axis, a simple frame, which is right. An even n puts `centre` between two cells, but the strips are positioned from i - 0.5 and centred on the same `centre` as the background, so they line up either way. The strips have no collider, so they do not intercept taps in any way the current scene relies on. If the host picks objects by renderer instead, that has to be checked. The strips sit exactly on cell boundaries, though, where a tap is ambiguous anyway.

A test should build the scene for a couple of board sizes and check the following. There are 2(n + 1) strips under a root named "Grid". The column strips are at x = -0.5 through n - 0.5 with length n plus the width. The grid root's active state follows `showGrid`. Flipping the pause-menu toggle deactivates and reactivates the root. With `gridWidth` set to 0 or to 1, the strip scale should show the clamped 0.01 or 0.2.

@@ -1,5 +1,5 @@
 // Stands in for the Unity editor's Game scene: the match screen (UIGameManager and its panels), the
-// board with its squares and the board camera, made in code.
+// board with its squares, the grid between them and the board camera, made in code.
 using Bramevex;
 using Bramevex.Management.Game;
 using Bramevex.UI;
@@ -10,6 +10,17 @@
 {
     public static class GameScene
     {
+        /// <summary>Whether the board starts with lines along the square edges; the pause menu
+        /// can still hide or show them during the match.</summary>
+        public static bool showGrid = true;
+
+        /// <summary>Colour of the grid lines, darker than both the squares and the background.</summary>
+        public static Color gridColor = new Color(0.6f, 0.55f, 0.45f);
+
+        /// <summary>Thickness of a grid line in board units (a square is 1 wide), kept between
+        /// 0.01 and 0.2 when the grid is built.</summary>
+        public static float gridWidth = 0.04f;
+
         public static void Build()
         {
             // n is read from BoardManager's static boardSize, so the board, camera framing and
@@ -19,7 +30,8 @@
             // squares: for n = 10, centre = 4.5; for n = 9, centre = 4.
             float centre = (n - 1) / 2f;
 
-            // The board: a tappable background under the squares (sq_X_Y), dots (dot_X_Y) and the line.
+            // The board: a tappable background under the squares (sq_X_Y), dots (dot_X_Y) and the line,
+            // with the grid (gridX_i, gridY_i) drawn over the square edges.
             var background = new GameObject("Background");
             // z = 1 keeps the background further from the camera at z = -10 than anything at z =
             // 0, so it draws behind the board pieces.
@@ -31,6 +43,11 @@
             // The colour list ends with the background's starting colour, so that colour stays one
             // of the choices.
             background.AddComponent<ClickOnObject>().randomColors = new[] { new Color(0.85f, 0.92f, 0.85f), new Color(0.85f, 0.88f, 0.95f), new Color(0.93f, 0.9f, 0.82f) };
+
+            // Squares are one unit wide and touch each other, so without lines the cells merge
+            // into one sheet. The grid is a single object so it can be shown or hidden at once.
+            var grid = BuildGrid(n, centre);
+            grid.SetActive(showGrid);
 
             // Board pieces are created as prefabs and handed to BoardManager, which keeps them in
             // its fields.
@@ -127,6 +144,11 @@
             ui.txtSound = ui.btnSound.GetComponentInChildren<Text>();
             ui.btnEffect = Sound(Ui.Button(menu, "btnEffect", "Effets"));
             ui.txtEffect = ui.btnEffect.GetComponentInChildren<Text>();
+            // The grid toggle starts at showGrid and its value becomes the grid's active state, as
+            // the controller toggle does for the joystick panel. It isn't kept in a field.
+            var gridToggle = Ui.Toggle(menu, "btnGrid", showGrid);
+            Ui.Label(gridToggle.transform, "Label", "Grille");
+            gridToggle.onValueChanged.AddPersistentListener(grid.SetActive);
 
             // The result panel starts hidden and holds the win or lose text and the end-of-game
             // counter.
@@ -143,6 +165,26 @@
             Ui.Label(ui.panelSpectatorBet.transform, "Label", "Le match va commencer");
             ui.panelLostConnection = Ui.Panel(c, "PanelLostConnection", false);
             Ui.Label(ui.panelLostConnection.transform, "Label", "Connexion perdue, reconnexion en cours...");
+        }
+
+        /// <summary>The lines along the square edges: n + 1 columns and n + 1 rows, the outer ones
+        /// framing the board.</summary>
+        static GameObject BuildGrid(int n, float centre)
+        {
+            // The root stays at the origin, so the strips' local positions are board positions.
+            var grid = new GameObject("Grid");
+            // A width of 0.5 or more would reach the dots, which sit 0.25 from each edge, so the
+            // width is held well below that.
+            float width = Mathf.Clamp(gridWidth, 0.01f, 0.2f);
+            // Square i covers i - 0.5 to i + 0.5, so the edges lie at i - 0.5 for i from 0 to n.
+            // Each strip is n plus its width long, so columns and rows meet fully at the corners.
+            // z = -0.5 puts the strips in front of the squares at z = 0, or they would be hidden.
+            for (int i = 0; i <= n; i++)
+            {
+                Strip(grid.transform, "gridX_" + i, new Vector3(i - 0.5f, centre, -0.5f), new Vector3(width, n + width, 1));
+                Strip(grid.transform, "gridY_" + i, new Vector3(centre, i - 0.5f, -0.5f), new Vector3(n + width, width, 1));
+            }
+            return grid;
         }
 
         /// <summary>An inactive board prefab with a SpriteRenderer of the given colour (none when null).</summary>
@@ -160,6 +202,16 @@
             return go;
         }
 
+        /// <summary>One grid line: a SpriteRenderer in gridColor, placed and scaled under the grid.</summary>
+        static void Strip(Transform parent, string name, Vector3 position, Vector3 scale)
+        {
+            var strip = new GameObject(name);
+            strip.transform.SetParent(parent, false);
+            strip.transform.localPosition = position;
+            strip.transform.localScale = scale;
+            strip.AddComponent<SpriteRenderer>().color = gridColor;
+        }
+
         /// <summary>Adds the click sound that the scene's buttons play on press.</summary>
         static Button Sound(Button button)
         {
